The attendances-by-employee report keeps its row counter and grouping state on the instance and never resets them. Running the same report object a second time starts past the last movement. Each run should print every movement from the first row, with the same grouping and shading.

`Detail_Format` does not read bound fields. It takes `this.movements[this.rowCounter]` and increments `rowCounter` after every row. The field comment says the counter is never reset. `employeesCount` and `currentEmployee` are updated in the same handler and also only ever move forward. All three start correct for the first run after construction, and nothing brings them back. An ActiveReports instance can be run more than once, for example when the viewer regenerates the document or the same object is exported after being shown. Each later run then continues from the old values.

Take five movements, three for employee A and two for B. The first run reads rows 0 to 4 and sets `employeesCount` to 1, 1, 1, 2, 2, so the shading switches where B starts. After that run `rowCounter` is 5. On a second run the first Detail pass asks for `movements[5]`, which probably throws an out-of-range error from the collection's indexer. Even if it didn't, `currentEmployee` would still be B, so a run whose first row belonged to B would not treat that row as a new group. The parity count would also continue from 2, which here happens to keep the shading but would flip it after a run with an odd number of employees.

The state belongs to a run, not to the object, so I reset it when a run begins. ActiveReports raises `ReportStart` before any section is formatted, so a handler there can set `rowCounter` and `employeesCount` to 0 and `currentEmployee` to null. I subscribe in the constructor next to the existing `Format` subscriptions. Two other options are worse. Resetting inside `Detail_Format` when the counter reaches `Count` would depend on every run consuming exactly `Count` rows. Resetting in `ReportEnd` would not help when a run is cancelled partway. After the change, the second run of the five-row example reads rows 0 to 4 again and gives the same 1, 1, 1, 2, 2 counts and the same shading as the first run.

The constructor comment about the "next two lines" still refers to the section subscriptions. I add the new line after them. The `rowCounter` comment has to say that the counter goes back to zero on every run. `currentEmployee` still starts null on each run, so its comment stays true. A test should run one instance twice and check that both outputs match, including the employee names and how many times each appears.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Index of the movement that the next Detail.Format call will print. It goes up once per
-        /// call and is never reset.
+        /// call and goes back to zero at the start of every run of the report.
         /// </summary>
         private int rowCounter = 0;
         private DateTime start;
@@ -47,6 +47,7 @@
 
             this.Detail.Format += new EventHandler(Detail_Format);
             this.ReportHeader.Format += new EventHandler(ReportHeader_Format);
+            this.ReportStart += new EventHandler(Report_ReportStart);
 
             Sellario.Reports.ReportsUtil.SetA4Margins(this);
 
@@ -54,6 +55,15 @@
             end = period.End;
             DataSource = dataSource;
             movements = dataSource;
+        }
+
+        void Report_ReportStart(object sender, EventArgs e)
+        {
+            // Each run walks the collection from the first movement again, so the state kept by
+            // Detail_Format starts over and the first employee opens a new group.
+            this.rowCounter = 0;
+            this.employeesCount = 0;
+            this.currentEmployee = null;
         }
 
         void ReportHeader_Format(object sender, EventArgs e)
